The combo, timer and sound tests each follow one long path and leave some behaviour unchecked. Nothing shows that a combo climb after ResetLevel follows the same trace as a fresh one. Nothing shows that the feedback color goes back to the first stage color. A timer started below the fade-in limit is never tried, and ticks while paused are not counted. Switching sound back on through SetSoundEnabled is never checked. I want cases that pin these down, so that a reset or a short timer or an unmute that regresses fails loudly.

The combo test builds a scene, wires the feedback color manager, the flipping text and the effect controller, and then walks one climb. Three level-ups stay in stage 0 with multiplier 4. The fourth moves to stage 1 with the bar back at level 1 and multiplier 5. Eight more plus two reach the maximum, with CurrentComboLevel stopping at 13 and currentLevel at 14. After that it calls ResetLevel and checks that stage, multiplier and both levels are back at 0, 1, 0 and 0, that maximumLevelReached is false and that the current bar is reported again. The climb stops there, apart from a single level-up at the very end after the feedback manager is destroyed. No climb ever starts from a controller that has already been used and reset.

That is the gap I care about most in the combo part. A reset that clears the counters but leaves a bar level or a stage threshold behind would pass every assertion the test makes today. The bug would only show up on the second climb, and nothing drives a second climb. So I want a separate case that climbs to the maximum, resets, and then replays the exact trace of the first test with the same numbers.

The replayed trace has to come from the stated values only. After three level-ups the first test expects stage 0, multiplier 4 and currentLevel 3. The fourth gives stage 1, bar level 1, multiplier 5 and CurrentComboLevel 4. After twelve level-ups in total the maximum is not reached. After fourteen it is, with CurrentComboLevel 13 and currentLevel 14. In the new case I check stage, multiplier, currentLevel and CurrentComboLevel together after the three level-ups, expecting 0, 4, 3 and 3. I leave out the stage 0 bar level there. The old test only shows that value for a fresh controller, and asserting it after a reset would assume more about ResetLevel than its existing checks say. Stage 1 after the fourth level-up is different, because the first test already expects bar level 1 right after the stage change.

The feedback color is the second thing the reset leaves open. The manager holds one color per stage, red for stage 0 and green for stage 1. The test checks green after the stage change and again at the maximum, and after that it destroys the manager. ResetLevel reports the current bar again, and the first test already relies on that through reported.Last(). So the listener should see stage 0 once more and show red. I add that check right after the reported.Last() assertion in the existing test, while the manager is still alive. The new reset case repeats it, and it also checks green again after the replayed stage change. Then a manager that only ever moves forward through levelColors would fail.

I build the new combo case with only the feedback manager and the bar listener. The flipping text, the effect controller and the hidden combo text belong to the first test's checks on EnableComboText and on the color flip. The new case never calls EnableComboText, so it does not need them. The bar list is a fresh local, just as in the first test. The event is static, so the first test's lambda may still be subscribed. It only appends to its own list, so it does not disturb this case.

I considered folding the second climb into the existing combo test instead of writing a new one. That test already runs long, and it ends by destroying the feedback object and levelling up once more with no listener. A second climb in the middle would make both traces harder to read. If it failed, I could not tell which stage of the long path broke. A separate case with its own scene keeps the first trace exactly as it is.

The timer test starts at 10 s. That means it only sees the bar in its plain state at 5.1 s remaining and fading in at 4.5 s. A timer started below 4.5 s never passes through the plain state. The likely failure is that it never fades in at all, if the fade is triggered on crossing the limit rather than on being under it. So the new case starts at 3 s and runs 0.1 s, which is 6 frames at the helper's 60 per second. About 2.9 s then remain. I expect the bar state "FadeIn", a fill of time / 4.5 to four places as in the long test, and text starting with "02:". The prefix follows the same pattern that gives "05:" at 5.1 s and "01:" at 1.05 s.

The short case also pauses right away and runs half a second. The time must stay where it was, the same check the long test makes after ticks have started. The case then stops the timer and expects "FadeOut", so the bar also leaves the short path cleanly.

In the long timer test the pause check only compares the remaining time. At that point four ticks have sounded and about 1.05 s remain. A controller that kept its tick clock running while paused could still sound a tick with the displayed time frozen. So right after the time comparison I count the "sound: timer" lines again and expect 4. The count after resuming would depend on where the next whole-second tick falls against the frame rounding. The comment already warns about that rounding, so I add no count there.

The sound test mutes through SetSoundEnabled(false) and unmutes only the restarted player, through ToggleMute. SetSoundEnabled(true) on a player that is running is never called. That path both stores the setting and reports to analytics, so it needs coverage of its own. The new case sets up the same analytics manager and data toggle and runs the extra frame. It then calls SetSoundEnabled with false and then true. I expect SoundMute back at 0, mute false and the toggle on again, mirroring the off state the existing test checks.

In the new case the output must hold exactly three lines in order. Muting gives "analytics: sound_state_changed state=0" as the existing test shows. Unmuting should give the same event with state=1. Then a reward plays, giving "sound: reward". The state=1 text is inferred from the state=0 line, and I still have to check it against the analytics call in the player. I compare whole trimmed lines as the existing test does, so a duplicate event would fail the case. A sound played while the unmute is half done would fail it too.

In the restarted-player section, the comment says ToggleMute unmutes, but the test only shows it indirectly, through the reward playing again and SoundMute 0. I add a direct check of restarted.mute being false next to the stored value. That sharpens the case without assuming anything about what ToggleMute does to the toggle widget.

I keep the checks the tests make today and only add new ones. Each new case builds its own GameScene, as the existing ones do, so the cases stay independent of each other. The header comment gains a sentence naming the new cases, so that it still describes what the file covers.

Taken together, a reset that leaves any stage state behind now fails the replayed trace, and the first color check catches a stuck feedback color. A fade that needs a crossing fails the short timer. A tick that runs during a pause fails the count, and an unmute that forgets analytics or storage fails the sound case.

@@ -3,6 +3,8 @@
  * the sound player's stored mute setting. Every component is added and wired before
  * GameScene.Start, so their Start methods see the assigned fields. Time is advanced with
  * EngineHost frames. Sounds and analytics events are checked as lines in the captured Output.
+ * Further cases replay the combo climb after a reset, start a timer below the fade-in limit and
+ * switch sound back on through SetSoundEnabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +86,8 @@
         Assert.Equal(new[] { 0, 1, 0, 0 }, new[] { combo.comboLevelStage, combo.multiplier, combo.currentLevel, combo.CurrentComboLevel });
         Assert.False(combo.maximumLevelReached);
         Assert.Same(combo.GetCurrentComboBar(), reported.Last());
+        // Reporting the stage 0 bar again brings the feedback back to the first color.
+        Assert.Equal(new Color(1f, 0f, 0f), feedback.GetComponent<Image>().color);
 
         Text text = flipping.GetComponent<Text>();
         Color before = text.color;
@@ -98,6 +102,43 @@
         Object.Destroy(feedback.gameObject);
         EngineHost.RunFrame();
         combo.LevelUp();
+    }
+
+    [Fact]
+    public void ComboClimbRepeatsAfterReset()
+    {
+        GameScene s = new GameScene();
+        ComboController combo = s.combo;
+        ComboFeedbackColorManager feedback = Scene.Add("Feedback", s.root.transform, typeof(Image), typeof(ComboFeedbackColorManager)).GetComponent<ComboFeedbackColorManager>();
+        feedback.combo = combo;
+        feedback.levelColors = new[] { new Color(1f, 0f, 0f), new Color(0f, 1f, 0f) };
+        List<ComboController.ComboProgressBar> reported = new List<ComboController.ComboProgressBar>();
+        ComboController.OnComboBarUIChange += bar => reported.Add(bar);
+        s.Start();
+
+        // A first climb to the maximum and a reset, so the second climb starts from a used
+        // controller. The reset shows the first color again.
+        for (int i = 0; i < 14; i++) combo.LevelUp();
+        Assert.True(combo.maximumLevelReached);
+        combo.ResetLevel();
+        Assert.Equal(new Color(1f, 0f, 0f), feedback.GetComponent<Image>().color);
+
+        // The second climb follows the fresh trace: three level-ups stay in stage 0 with
+        // multiplier 4, the fourth moves to stage 1 with the bar at level 1 and multiplier 5.
+        for (int i = 0; i < 3; i++) combo.LevelUp();
+        Assert.Equal(new[] { 0, 4, 3, 3 }, new[] { combo.comboLevelStage, combo.multiplier, combo.currentLevel, combo.CurrentComboLevel });
+        combo.LevelUp();
+        Assert.Equal(new[] { 1, 1, 5, 4 }, new[] { combo.comboLevelStage, combo.GetCurrentComboBar().level, combo.multiplier, combo.CurrentComboLevel });
+        Assert.Same(combo.GetCurrentComboBar(), reported.Last());
+        Assert.Equal(new Color(0f, 1f, 0f), feedback.GetComponent<Image>().color);
+        // The maximum is reached at the same point as before: not after 12, but after 14.
+        for (int i = 0; i < 8; i++) combo.LevelUp();
+        Assert.False(combo.maximumLevelReached);
+        combo.LevelUp();
+        combo.LevelUp();
+        Assert.True(combo.maximumLevelReached);
+        Assert.Equal(13, combo.CurrentComboLevel);
+        Assert.Equal(14, combo.currentLevel);
     }
 
     [Fact]
@@ -136,15 +177,52 @@
         Assert.Equal(4, Regex.Matches(Output, "sound: timer").Count);
         Assert.Matches("^01:0[0-9]{2}$", timer.timerText.text);
 
-        // While paused for 1 s the time does not change. 0.5 s after resuming it has dropped by
-        // more than 0.4, which leaves room for frame rounding.
+        // While paused for 1 s the time does not change and no further tick sounds. 0.5 s after
+        // resuming it has dropped by more than 0.4, which leaves room for frame rounding.
         timer.TimerPause();
         float held = timer.time;
         run(1f);
         Assert.Equal(held, timer.time);
+        Assert.Equal(4, Regex.Matches(Output, "sound: timer").Count);
         timer.TimerResume();
         run(0.5f);
         Assert.True(timer.time < held - 0.4f);
+        timer.TimerStop();
+        Assert.Equal("FadeOut", bar.state);
+    }
+
+    [Fact]
+    public void ShortTimerFadesInAtOnce()
+    {
+        GameScene s = new GameScene();
+        TimerController timer = Scene.Add<TimerController>("Timer", s.root.transform);
+        timer.timerText = Scene.Add<Text>("TimerText", timer.transform);
+        timer.progressBar = Scene.Add("TimerBar", timer.transform, typeof(Image), typeof(Animator)).GetComponent<Image>();
+        Animator bar = timer.progressBar.GetComponent<Animator>();
+        s.Start();
+        System.Action<float> run = seconds =>
+        {
+            for (int i = 0; i < Mathf.RoundToInt(seconds * 60f); i++)
+            {
+                EngineHost.RunFrame();
+                timer.UpdateTime();
+            }
+        };
+
+        // Started with 3 s, the timer is below the 4.5 s limit from the start. After 0.1 s
+        // (6 frames) about 2.9 s remain, the bar fades in, its fill is time / 4.5 and the text
+        // starts with 02:.
+        timer.TimerStart(3f);
+        run(0.1f);
+        Assert.Equal("FadeIn", bar.state);
+        Assert.Equal(timer.time / 4.5f, timer.progressBar.fillAmount, 4);
+        Assert.Equal("02:", timer.timerText.text.Substring(0, 3));
+
+        // Pausing right away holds the time; stopping fades the bar out.
+        timer.TimerPause();
+        float held = timer.time;
+        run(0.5f);
+        Assert.Equal(held, timer.time);
         timer.TimerStop();
         Assert.Equal("FadeOut", bar.state);
     }
@@ -193,5 +271,29 @@
         restarted.Play("reward");
         Assert.Equal(2, Regex.Matches(Output, "sound: reward").Count);
         Assert.Equal(0, PlayerPrefs.GetInt("SoundMute"));
+        Assert.False(restarted.mute);
+    }
+
+    [Fact]
+    public void SoundCanBeSwitchedBackOn()
+    {
+        GameScene s = new GameScene();
+        AnalyticsEventManager analytics = Scene.Add<AnalyticsEventManager>("Analytics", s.root.transform);
+        analytics.dataToggle = Scene.Add<Toggle>("DataToggle", analytics.transform);
+        s.Start();
+        EngineHost.RunFrame();
+        SoundPlayer sound = s.sound;
+
+        // Muting and then unmuting through SetSoundEnabled stores SoundMute 0 at the end and
+        // turns the toggle back on.
+        sound.SetSoundEnabled(false);
+        sound.SetSoundEnabled(true);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundMute"));
+        Assert.False(sound.mute);
+        Assert.True(sound.soundToggle.isOn);
+
+        // Both states are reported in order, and the reward plays again once unmuted.
+        sound.Play("reward");
+        Assert.Equal(new[] { "analytics: sound_state_changed state=0", "analytics: sound_state_changed state=1", "sound: reward" }, Output.Trim().Split('\n').Select(l => l.Trim()));
     }
 }
